The trigger selector can hide triggers that sit on transition point nodes, but the restriction is lost as soon as the list is refreshed: every trigger comes back, including the ones the screen meant to keep out. Once switched on, the restriction should survive refreshes and follow the nodes as they are at that moment. While it is on, the trigger edit dialog should be restricted too, so nobody makes a trigger the list then hides. Since a refresh will no longer lift the restriction, callers need an explicit way to do so that leaves the current choice alone.

SetTriggerFilter builds a DataView over m_trigger_dv, gives it a RowFilter that leaves out every node whose type is TransitionPoint, sorts it by TriggerName and hands it to cbTrigger. Nothing else remembers that this happened. The restriction lives only in that one DataView object, which is the root of the trouble.

Reset disposes the old table, copies the Trigger table again, makes a fresh DataView, sorts it and assigns it to cbTrigger. It never sets a RowFilter. So whatever SetTriggerFilter put in place is gone after the next Reset, and the combo box offers the full list again with no sign that anything has changed.

Take transition point nodes 4 and 9, and three triggers: A on node 2, B on node 4, C on node 9. SetTriggerFilter produces "NodeID <> 4 AND NodeID <> 9" and the list shows only A. A Reset under the present lines then shows A, B and C. With the new lines the same Reset shows only A, because the same condition is worked out and applied again.

The control therefore has to remember the wish, not the view. I add a boolean field, m_bIsTriggerFiltered, false by default, and let one private method, BindTriggerList, build the view from m_trigger_dv and that field. Reset and SetTriggerFilter both end in that method, so sorting and filtering can no longer drift apart between them. A selector that never asks for the restriction gets the same unfiltered, name-sorted view from Reset as it does now. That matters for the sequence view, which calls Reset on its own selector.

I could instead store the finished filter string and reapply it. That is less code, but it freezes the node list at the moment SetTriggerFilter is called. If node 12 becomes a transition point later, a stored string still lets its triggers through. Computing the condition from NodeProperty each time the view is built costs one Select and follows the current nodes, and a refresh is exactly when the user expects current data.

Another way is to have every caller run SetTriggerFilter again after each Reset. That puts the burden on each screen and fails silently when one forgets. It would also bind the combo box twice per refresh, once unfiltered and once filtered, with a selection change probably raised for each. Keeping the state inside the control avoids both problems.

The condition itself keeps its present form: one "NodeID <> n" term per node, joined with " AND ". I gather it in a string and assign RowFilter once, where the present loop assigns it on every pass and makes the view re-evaluate each time. The final text is the same for the same nodes. With no transition point nodes at all, the present code leaves RowFilter empty, and the new code assigns an empty string, so all triggers show either way. I avoid a NOT IN form because there is no gain that justifies checking how it treats a missing NodeID.

The edit dialog needs to agree with the list. In all three places where the dialog is prepared, action.SetRowFilter() is called only when IsGPSeriese is false, and the comment beside it says this disables transition point detection in the edit window. With IsGPSeriese true and the list restricted, the dialog still offers transition points today. Now that a refresh keeps the restriction, a trigger made that way would be missing from the list straight after it is saved.

So each of the three conditions becomes true when either IsGPSeriese is false or the restriction is on. For IsGPSeriese false nothing changes. For IsGPSeriese true without the restriction the dialog stays open to all nodes, as now. Only the combination of true and restricted behaves differently. I do not flip IsGPSeriese from inside SetTriggerFilter, since it is a separate setting that callers assign themselves; one of them sets it to true explicitly.

Making the restriction stick takes something away: Reset has, until now, also been the way to drop it. A public ClearTriggerFilter fills that gap. Any screen that relies on Reset to get the full list back after SetTriggerFilter has to call the new method instead, and the remaining callers of SetTriggerFilter still have to be checked for that habit. I think such use is unlikely, but it is the one real compatibility point here.

Lifting the restriction should not disturb the choice. Assigning a new DataSource to a bound combo box normally moves the selection to the first row, which raises SelectedValueChanged, and the handler probably records that row as the chosen trigger. If the user has trigger A selected and a trigger sorted before it comes back into view, a plain rebind would briefly select the wrong one and tell listeners about it. ClearTriggerFilter therefore reads TriggerID first, rebinds, and puts the value back.

While that happens a second flag, m_bIsRebinding, makes cbTrigger_SelectedValueChanged return at once. The selection is the same before and after, so there is nothing to report. The flag is cleared in a finally block, because a handler left muted after an exception would be far worse than the exception itself. If nothing is selected, TriggerID probably reads as -1, the value a caller already assigns for an empty selector; no trigger should match it, so the combo box stays empty. If the restriction is not on, the method returns without touching anything.

I deliberately do not use the same muting in Reset or SetTriggerFilter. Both let the selection events through today, and screens may depend on them to refresh their labels. Changing that would go beyond what is needed here. One case stays as it is: if the selected trigger is itself on a transition point when SetTriggerFilter is called, it drops out of the list, just as it does now.

A test should pin down the A, B, C example: after SetTriggerFilter and then Reset, only A is listed, and after ClearTriggerFilter all three are, in name order. It should mark another node as a transition point between the two calls and expect Reset to hide its triggers as well. It should check that ClearTriggerFilter keeps the selected trigger and raises no TriggerSelectChanged, both with a selection and with none. Last, a selector that never calls SetTriggerFilter should list everything after Reset.

@@ -21,6 +21,8 @@
 												// 설정하지 않으므로 IsBind Property 에 의해 사용되는 거임. Sequence-View에서는
 												// 이 멤버변수의 값이 true 가 되도록 IsBind Property Read해 가도록 해 두었으므로 문제없음.
 		private bool m_bIsGPSeriese = true;		// GP Serise 인가? 아니면 Selective Weeding 인가?
+		private bool m_bIsTriggerFiltered = false;	// Transition Point 트리거를 목록에서 제외하고 있는가? Reset 후에도 유지됨.
+		private bool m_bIsRebinding = false;		// 선택은 그대로 두고 목록만 다시 연결하는 중인가?
 		private DataTable   m_trigger_dv = new DataTable("Trigger_View");
 
 		/// <summary>
@@ -95,6 +97,10 @@
 		
 		private void cbTrigger_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			// 목록만 다시 연결하는 동안에는 선택이 변경된 것으로 처리하지 않는다.
+			if(m_bIsRebinding)
+				return;
+
 			if(cbTrigger == null || cbTrigger.DataSource == null)
 				return;
 
@@ -120,7 +126,7 @@
 				}
 				Action.TriggerEditDialog action = new Action.TriggerEditDialog();
 				action.AddNew();
-				if(!IsGPSeriese)
+				if(!IsGPSeriese || m_bIsTriggerFiltered)
 				{
 					action.SetRowFilter();	// Trigger 편집창에서 Transition Point 감지 여부 비활성화.
 				}
@@ -186,7 +192,7 @@
 				int selected = 0;
 				Action.TriggerEditDialog action = new Action.TriggerEditDialog();
 				action.TriggerID = (int)cbTrigger.SelectedValue;
-				if(!IsGPSeriese)
+				if(!IsGPSeriese || m_bIsTriggerFiltered)
 				{
 					action.SetRowFilter();	// Trigger 편집창에서 Transition Point 감지 여부 비활성화.
 				}
@@ -229,7 +235,7 @@
 				try
 				{
 					action.TriggerID = (int)cbTrigger.SelectedValue;
-					if(!IsGPSeriese)
+					if(!IsGPSeriese || m_bIsTriggerFiltered)
 					{
 						action.SetRowFilter();	// Trigger 편집창에서 Transition Point 감지 여부 비활성화.
 					}
@@ -449,37 +455,70 @@
 			}
 
 			m_trigger_dv = TableManager.NPJTables.Trigger.Copy();
+			BindTriggerList();
+		}
+		
+		/// <summary>
+		/// Transition Point 노드의 트리거를 목록에서 제외. ClearTriggerFilter 를 호출할 때까지 Reset 후에도 유지됨.
+		/// </summary>
+		public void SetTriggerFilter()
+		{
+			m_bIsTriggerFiltered = true;
+			BindTriggerList();
+		}
+
+		/// <summary>
+		/// SetTriggerFilter 로 설정한 필터를 해제. 현재 선택된 트리거는 그대로 유지됨.
+		/// </summary>
+		public void ClearTriggerFilter()
+		{
+			if(!m_bIsTriggerFiltered)
+				return;
+
+			int selected = this.TriggerID;
+			m_bIsTriggerFiltered = false;
+			m_bIsRebinding = true;
+			try
+			{
+				BindTriggerList();
+				cbTrigger.SelectedValue = selected;
+			}
+			finally
+			{
+				m_bIsRebinding = false;
+			}
+		}
+
+		/// <summary>
+		/// 필터 설정 여부를 반영하여 트리거 목록을 컨트롤에 연결
+		/// </summary>
+		private void BindTriggerList()
+		{
 			DataView tr = new DataView(m_trigger_dv);
+			if(m_bIsTriggerFiltered)
+				tr.RowFilter = GetTransitionPointFilter();
 			tr.Sort = "TriggerName ASC";
 			cbTrigger.DataSource = tr;
 		}
-		
-		public void SetTriggerFilter()
+
+		/// <summary>
+		/// 현재 Transition Point 노드를 모두 제외하는 조건식. 해당 노드가 없으면 빈 문자열.
+		/// </summary>
+		private string GetTransitionPointFilter()
 		{
 			T_NodeProperty np = new T_NodeProperty();
-			T_Trigger trg = new T_Trigger();
-			DataView tr = new DataView(m_trigger_dv);
+			string filter = "";
 
 			DataRow[] nparr = TableManager.NPJTables.NodeProperty.Select(NodePropertyColumn.NodeType.ToString() + " = " + ((short)NodeType.TransitionPoint).ToString());
-			if(nparr.Length > 0)
-			{
-				tr.RowFilter = "";
-				for(int i=0; i < nparr.Length; i++)
-				{
-					np.Row = nparr[i];
-
-					if( i == 0 )
-					{
-						tr.RowFilter = tr.RowFilter + "NodeID" + " <> " + np.NodeID.ToString();
-					}
-					else
-					{
-						tr.RowFilter = tr.RowFilter + " AND NodeID" + " <> " + np.NodeID.ToString();
-					}
-				}
-			}
-			tr.Sort = "TriggerName ASC";
-			cbTrigger.DataSource = tr;
+			for(int i=0; i < nparr.Length; i++)
+			{
+				np.Row = nparr[i];
+
+				if(i > 0)
+					filter += " AND ";
+				filter += "NodeID <> " + np.NodeID.ToString();
+			}
+			return filter;
 		}
 
 
